The write test for StreamWrapper cannot fail on wrong data. The wrapped stream sits on the same array that supplies the bytes and serves as the expected value, so a wrapper that writes nothing, or writes garbage, still passes. The read checks also ignore how many bytes were reported, and no plain read or write uses a non-zero offset or a partial count.

Make these tests prove that the right bytes, in the right amount and at the right position, pass through the wrapper in both directions. Existing checks must stay in force.

The weakest spot is Basic_WriteTest. It builds the destination with new MemoryStream(_randomBytes), writes _randomBytes into it through the wrapper, and then compares _randomBytes with stream.ToArray(). A MemoryStream built on a byte array does not copy that array; it uses it as its storage. So source, destination and expected value are all one piece of memory, and the final assertion compares that memory with a copy of itself.

This is worse than the comment there suggests. The comment says the content must come out unchanged because the same bytes are overwritten, which sounds like a weak check but still a check. In fact the content may change in any way and the assertion still holds, because the expected side changes along with it. Only an exception from Write could make the test fail.

Two example wrappers show it. Suppose Write does nothing: the array stays as it was, ToArray returns the same bytes, and the test passes. Suppose Write sends the right number of zeros: _randomBytes itself becomes all zeros, ToArray returns all zeros, and the test passes again. With a destination that has its own storage, the first wrapper leaves the prefilled content behind and the second leaves zeros, and both differ from _randomBytes.

For the destination I want content that is wrong everywhere until it is written. A zeroed array nearly does that, but random data contains a zero byte now and then, and a skipped write at such a position would go unnoticed. Flipping every bit of the source removes the gap: a source byte of 0x00 gives 0xFF, 0x41 gives 0xBE, and no byte equals its own inverse. So _invertedBytes is computed from _randomBytes in the constructor, right after the random fill. I use an exclusive or with 0xFF rather than the complement operator, because the result always fits a byte and the cast is safe even in a checked build.

An empty, growable MemoryStream would also separate the two arrays, and it is the simpler choice. I prefer the prefilled one because it keeps the overwrite-in-place scenario that the test has today, and because the same prefilled content shows whether a partial transfer touches bytes outside its range. I also assert stream.Position after the write, so the inner stream is known to have advanced by the full length.

The reads have a smaller gap of the same sort. In Dispose_IsSuppressedByDefault and in Basic_ReadTest the result of the first Read is thrown away. In the dispose test the comparison covers a single byte, so if the buffer starts zeroed, as a fresh array does, a Read that delivers nothing passes whenever the first source byte happens to be 0x00. In the full read, a wrapper that fills the buffer but returns the wrong count would get past the content comparison. Asserting the count against buffer.Length closes both. Stream.Read is allowed to return fewer bytes than asked, but over a MemoryStream with enough data left a short read is not expected, and the content comparison would fail on it anyway.

The other blind spot is the arguments. These plain reads and writes pass offset 0 and the whole length, so a wrapper that ignores offset, or replaces count with the buffer length, behaves correctly here by luck. The constants already suggest the fix: StreamSize is one CopyBlockSize of 5120 plus 123 bytes, which gives one full block and a short remainder. I name that remainder RemainderSize and transfer the data in those two steps, once for reading and once for writing.

After the first step the expected state is the first 5120 source bytes followed by the last 123 inverted bytes. If count is ignored, the tail already holds source data and the comparison fails. The second step starts at offset 5120. If offset is ignored on a read, the remainder lands at the start of the buffer and the tail stays inverted; if it is ignored on a write, the first 123 source bytes go where the last 123 belong. The final comparison with _randomBytes catches both, barring a freak match in the random data. The expected array has to be built before the write begins, since the stream uses _invertedBytes as its storage and changes it.

One assumption remains to be checked. The write assertions look at the inner stream without calling Flush, as the present test does, so they require the wrapper to pass writes straight through. That is probably what StreamWrapper does. If it buffers, the present test hides it and the new one shows it, which I consider right, and I leave Flush out on purpose.

The existing assertions all stay, including the comparison at the end of the write test, which now has an independent expected value. The comment about overwriting the same bytes would become false, so it is replaced by one that describes the inverted destination. Each test gets its own arrays from the constructor, because xUnit creates a new instance of the class per test, so overwriting _invertedBytes in one test does not leak into another.

@@ -11,16 +11,19 @@
 		//arbitrary test values
 		private const int CopyBlockSize = 1024 * 5;
 		private const int StreamSize = (1024 * 5) + 123;
+		private const int RemainderSize = StreamSize - CopyBlockSize;
 
 		private static Random __rnd = new Random();
 
 		private readonly byte[] _randomBytes;	//initial source data buffer (will be copied to source stream)
+		private readonly byte[] _invertedBytes;	//differs from _randomBytes at every position (used to prefill destinations)
 
 		public StreamWrapperTest()
 		{
 			//setup our buffer
 			_randomBytes = new byte[StreamSize];
 			__rnd.NextBytes(_randomBytes);
+			_invertedBytes = _randomBytes.Select(b => (byte)(b ^ 0xFF)).ToArray();
 		}
 
 		[Fact]
@@ -34,7 +37,8 @@
 				// open.
 				using (var innerStream = new StreamWrapper(outerStream))	//Note: NOT passing disposeInner = true
 				{
-					innerStream.Read(buffer, 0, buffer.Length);
+					var numBytesRead = innerStream.Read(buffer, 0, buffer.Length);
+					Assert.Equal(buffer.Length, numBytesRead);
 				}
 
 				//assert
@@ -74,7 +78,8 @@
 			using (var target = new StreamWrapper(stream, true))
 			{
 				//read from the wrapper	
-				target.Read(buffer, 0, buffer.Length);
+				var numBytesRead = target.Read(buffer, 0, buffer.Length);
+				Assert.Equal(buffer.Length, numBytesRead);
 				Assert.Equal(_randomBytes, buffer);
 
 				//read again (wrapper AND underlying strean should both be EOF)
@@ -92,13 +97,58 @@
 		{
 			//arrange
 			//act
+			using (var stream = new MemoryStream(_invertedBytes))
+			using (var target = new StreamWrapper(stream, true))
+			{
+				// The stream starts out different at every position (and has its own storage), so
+				// the content only matches if every byte was really written.
+				target.Write(_randomBytes, 0, _randomBytes.Length);
+
+				//assert
+				Assert.Equal(_randomBytes.Length, stream.Position);
+				Assert.Equal(_randomBytes, stream.ToArray());
+			}
+		}
+
+		[Fact]
+		public void Read_InBlocks_RespectsOffsetAndCount()
+		{
+			//arrange
+			var buffer = _invertedBytes.ToArray();
+			var afterFirstBlock = _randomBytes.Take(CopyBlockSize).Concat(_invertedBytes.Skip(CopyBlockSize)).ToArray();
+
+			//act
 			using (var stream = new MemoryStream(_randomBytes))
 			using (var target = new StreamWrapper(stream, true))
 			{
-				// Overwrites the same bytes in place, so the content must come out unchanged.
-				target.Write(_randomBytes, 0, _randomBytes.Length);
+				//full block (the rest of the buffer must stay untouched)
+				var blockNumBytesRead = target.Read(buffer, 0, CopyBlockSize);
+				Assert.Equal(CopyBlockSize, blockNumBytesRead);
+				Assert.Equal(afterFirstBlock, buffer);
 
-				//assert
+				//remainder, placed behind the first block
+				var remainderNumBytesRead = target.Read(buffer, CopyBlockSize, RemainderSize);
+				Assert.Equal(RemainderSize, remainderNumBytesRead);
+				Assert.Equal(_randomBytes, buffer);
+			}
+		}
+
+		[Fact]
+		public void Write_InBlocks_RespectsOffsetAndCount()
+		{
+			//arrange (the expected bytes must be copied before the stream overwrites _invertedBytes)
+			var afterFirstBlock = _randomBytes.Take(CopyBlockSize).Concat(_invertedBytes.Skip(CopyBlockSize)).ToArray();
+
+			//act
+			using (var stream = new MemoryStream(_invertedBytes))
+			using (var target = new StreamWrapper(stream, true))
+			{
+				//full block (the rest of the stream must stay untouched)
+				target.Write(_randomBytes, 0, CopyBlockSize);
+				Assert.Equal(afterFirstBlock, stream.ToArray());
+
+				//remainder, taken from behind the first block
+				target.Write(_randomBytes, CopyBlockSize, RemainderSize);
 				Assert.Equal(_randomBytes, stream.ToArray());
 			}
 		}
